Choosing a supply for a movement's destination, or typing a new quantity on a movement row, does more work per edit than the result needs. The unit check looks up the same units again for every other movement on the line, replacing one supply with another recomputes the line's supply summary twice in a row, and both handlers keep fetching the same related views. On lines with many movements this repeats on every cell edit. Make these edits cheaper, with the same supplies refused and the same quantities, prices and summaries as today.

The work that grows with the size of a line is the unit-kind check on a proposed supply. It resolves the proposed supply's unit once, then runs Any over the line's Movements. For each movement that has a supply and is not the row being edited, it calls unitDataProvider.GetEntity on that movement's unit and compares UnitKinds. The predicate also re-reads e.EntityView.Parent.MovementId for each movement that has a supply, although that value cannot differ from one movement to the next. Movements on one line probably share a handful of units, so most of those lookups return an answer the check already has.

Take a line with five movements where the four others all have a supply measured in unit A, and the proposed supply is also in A. Today that costs one GetEntity call for the proposed unit and four more for A, all to conclude that A has the same kind as A. With the others reduced to distinct unit ids and the proposed id skipped, only the first call remains. If the others use A, B, B and B, with B of the same kind, five calls become two. If B is of a different kind, CancelValue is still set to true.

I prefer a chain of Where, Select and Distinct over a dictionary of units that outlives the handler. A longer-lived store would need a rule for when unit data changes, and nothing here calls for one. Distinct yields ids as it meets them, so Any still stops at the first mismatch and visits movements in the same order. A movement with a supply but no unit still throws on UnitId.Value when it is reached, exactly as now, so the comment about that assumption has to stay. Keeping the proposed unit's own lookup up front also leaves the handling of an unknown proposed unit alone.

The second waste is in the handler that runs after a supply is accepted. When OldValue has a value it calls lineView.UpdateDestinationSupply, leaves the if/else, and immediately calls the same method again at the head of the common refresh. Nothing changes between the two calls. Going from supply S1 to S2 therefore makes five summary calls, two of them identical; dropping the first leaves supply, unit, quantity and farm, once each. The method presumably just recomputes from the current movements, so the second call cannot add anything, though that is worth confirming in the line view.

I considered returning early for a replaced supply and skipping the unit, quantity and farm summaries too, since the destination keeps those values. That would save more, but it rests on how the line computes its summaries, and one of them could well consult the supply. Removing only the exact duplicate needs no such assumption. It also turns the if/else into a single condition around the first-choice block.

Inside that block, movementView.Destination is fetched six times to fill one object between BeginEdit and EndEdit. The quantity handler has the same habit with e.EntityView.Parent: it reads it six times for an ordinary change such as 4 to 6, and seven times for 0 to 4, where AverageUnitPrice is also needed. Each read is probably a trip through the view framework. One local in each place is enough, and lineView is already the name the supply handler uses. This saving is small next to the lookups, but it sits on the same edit path.

The order of assignments and updates matters more than those locals. The module subscribes to MovementStockView.QuantityProperty.Changed and UnitPriceProperty.Changed, so the unit price must still be seeded from the average before the totals run, and the destination must still be cleared before the destination summaries are refreshed. I keep every call in its present sequence and on the same objects.

A test should pin down both sides. For the check, a line whose other movements repeat a compatible unit accepts the supply with one lookup per distinct unit, and one containing an incompatible unit cancels it wherever that movement stands. For replacement, the supply summary refreshes once while the destination's quantity, unit and farm stay put. For quantity, 0 to 4 takes the line's average price, and 4 to 0 clears the destination and refreshes the totals.

@@ -78,12 +78,23 @@
 					Lanlavik.PV.Common.Supply.LookupSupply supply = e.EntityView.Module.InstanceFor<Lanlavik.PV.Core.Supply.LookupSupplyDataProvider>(Lanlavik.PV.Core.Supply.LookupSupplyDataProvider.Description).GetEntity(e.ProposedValue.Value);
 					Guid proposedSupplyUnitId = supply.PurchaseUnitId.HasValue ? supply.PurchaseUnitId.Value : supply.UnitId;
 					LookupUnit proposedSupplyUnit = unitDataProvider.GetEntity(proposedSupplyUnitId);
+					MovementStockView editedMovement = e.EntityView.Parent;
+					Guid editedMovementId = editedMovement.MovementId;
+
 					// Other movements are reached through the line's Movements, and the row being
-					// edited is skipped by comparing MovementId. The check reads
-					// m.Destination.UnitId.Value, so every movement with a supply must also hold a
-					// unit.
-					if (e.EntityView.Parent.Parent.Movements.Any(m => m.Destination.SupplyId.HasValue && m.MovementId != e.EntityView.Parent.MovementId &&
-						unitDataProvider.GetEntity(m.Destination.UnitId.Value).UnitKinds != proposedSupplyUnit.UnitKinds))
+					// edited is skipped by comparing MovementId. The query reads UnitId.Value, so
+					// every movement with a supply must also hold a unit. Movements mostly share
+					// units, so each distinct unit is looked up only once.
+					IEnumerable<Guid> otherUnitIds = editedMovement.Parent.Movements
+						.Where(m => m.MovementId != editedMovementId)
+						.Select(m => m.Destination)
+						.Where(d => d.SupplyId.HasValue)
+						.Select(d => d.UnitId.Value)
+						.Distinct();
+
+					// The proposed unit always matches its own kind and needs no second lookup.
+					if (otherUnitIds.Any(unitId => unitId != proposedSupplyUnitId &&
+						unitDataProvider.GetEntity(unitId).UnitKinds != proposedSupplyUnit.UnitKinds))
 					{
 						e.CancelValue = true;
 					}
@@ -214,11 +225,8 @@
 				return;
 			}
 
-			if (e.OldValue.HasValue)
-			{
-				lineView.UpdateDestinationSupply();
-			}
-			else
+			// A replaced supply needs nothing here, the refresh at the end covers it.
+			if (!e.OldValue.HasValue)
 			{
 				// First choice of a supply. The row's quantity, held in the harvest's unit, is
 				// converted to the supply's purchase unit (or its stock unit if none is set). For
@@ -232,12 +240,14 @@
 
 				// SupplyId is assigned again inside the edit block so it is committed together
 				// with the derived quantity, unit and farm.
-				movementView.Destination.BeginEdit();
-				movementView.Destination.SupplyId = e.CurrentValue.Value;
-				movementView.Destination.Quantity = module.ConvertQuantity(movementView.Quantity, harvest.UnitId, supplyUnitId);
-				movementView.Destination.UnitId = supplyUnitId;
-				movementView.Destination.FarmId = lineView.Parent.Description.FarmId;
-				movementView.Destination.EndEdit();
+				MovementStockDestinationView destination = movementView.Destination;
+
+				destination.BeginEdit();
+				destination.SupplyId = e.CurrentValue.Value;
+				destination.Quantity = module.ConvertQuantity(movementView.Quantity, harvest.UnitId, supplyUnitId);
+				destination.UnitId = supplyUnitId;
+				destination.FarmId = lineView.Parent.Description.FarmId;
+				destination.EndEdit();
 			}
 
 			// Runs after every branch except the cleared-supply one, which has already returned.
@@ -409,9 +419,11 @@
 		{
 			if(e.PropertyChangeTrigger == PropertyChangeTrigger.View)
 			{
+				StockHarvestInvoiceLineView lineView = e.EntityView.Parent;
+
 				if (e.OldValue == 0)
 				{
-					e.EntityView.UnitPrice = e.EntityView.Parent.AverageUnitPrice;
+					e.EntityView.UnitPrice = lineView.AverageUnitPrice;
 				}
 
 				if (e.CurrentValue == 0)
@@ -420,12 +432,12 @@
 				}
 
 				e.EntityView.UpdateTotalPrice();
-				e.EntityView.Parent.UpdateTotalQuantity();
-				e.EntityView.Parent.UpdateTotalPrice();
-				e.EntityView.Parent.UpdateDestinationUnit();
-				e.EntityView.Parent.UpdateDestinationSupply();
-				e.EntityView.Parent.UpdateDestinationQuantity();
-				e.EntityView.Parent.Parent.UpdateTotalPrice();
+				lineView.UpdateTotalQuantity();
+				lineView.UpdateTotalPrice();
+				lineView.UpdateDestinationUnit();
+				lineView.UpdateDestinationSupply();
+				lineView.UpdateDestinationQuantity();
+				lineView.Parent.UpdateTotalPrice();
 			}
 		}
 
